A customs office row carries the date it becomes valid and the date it joins NCTS, but cannot say whether either has been reached on a given day. Callers need both answers, by whole day, with missing dates treated consistently, so offices are not used too early.

ValidFrom and NctsEntryDate are both exposed as DateTime?, and that is all the row offers about them. Anyone who wants to know whether an office can be used on a declaration date has to compare the raw values and decide what a missing one means. That is easy to get wrong: in C#, a lifted comparison such as ValidFrom <= date is false when ValidFrom is null, so an office without a recorded start silently counts as not yet valid. The NCTS profile code looks an office up by reference and asks whether the result is a null entity, which tells it that the office exists but nothing about dates.

I want the row to answer both questions itself, next to the columns they depend on. IsValidOn takes a date and returns true when ValidFrom is empty or its day is not after the given day. IsNctsOfficeOn requires IsValidOn, and also an NctsEntryDate that is present and not after that day. The two nulls deliberately mean different things: no start date is no restriction, while no NCTS entry date means the office has not joined. That rule is my reading of the columns, so it goes into the summaries. I use methods with a date parameter rather than properties based on today, because a declaration may be checked for another day, and a method does not look like another column.

Both sides are reduced to their Date part. With ValidFrom at 2024-03-01 08:00 and a question about 2024-03-01 00:00, a plain comparison says the office is not valid, while IsValidOn returns true; for 2024-02-29 it returns false. With ValidFrom empty and NctsEntryDate at 2024-05-01, the plain ValidFrom comparison is false for 2024-04-15, whereas IsValidOn gives true and IsNctsOfficeOn gives false until 1 May.

Neither method looks at IsActive; that is a separate flag, and folding it in would hide why an office is refused. The existing getters and setters keep their behaviour, so current callers see no difference. Tests should pin down the day itself, the day before, a time of day on either side, each date missing, and an NCTS entry date earlier than ValidFrom, where IsNctsOfficeOn must stay false until the office is valid.

@@ -164,12 +164,30 @@
       set { SetColumnValue(ValidFromColumn, value); }
     }
 
+    /// <summary>
+    /// True when the office is valid on the day of pDate; times of day are ignored. An empty
+    /// ValidFrom sets no restriction. IsActive is not consulted.
+    /// </summary>
+    public virtual System.Boolean IsValidOn(System.DateTime pDate) {
+      System.DateTime? validFrom = ValidFrom;
+      return !validFrom.HasValue || validFrom.Value.Date <= pDate.Date;
+    }
+
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn NctsEntryDateColumn { get { return TypedTable.GetColumn("NctsEntryDate"); } }
     [DBDataType(typeof(System.DateTime))]
     public virtual System.DateTime? NctsEntryDate {
       get { return (System.DateTime?)GetColumnValue(NctsEntryDateColumn, typeof(System.DateTime), true); }
       set { SetColumnValue(NctsEntryDateColumn, value); }
+    }
+
+    /// <summary>
+    /// True when the office is valid and has joined NCTS on the day of pDate. Unlike ValidFrom, an
+    /// empty NctsEntryDate means the office has not joined, so the result is false.
+    /// </summary>
+    public virtual System.Boolean IsNctsOfficeOn(System.DateTime pDate) {
+      System.DateTime? nctsEntryDate = NctsEntryDate;
+      return IsValidOn(pDate) && nctsEntryDate.HasValue && nctsEntryDate.Value.Date <= pDate.Date;
     }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
